A customer-service work order cannot be printed when one of its texts, such as the request content, the memo or the area name, contains the characters "]]>". Building the ticket data fails with an exception. The failed attempt also leaves tmpdata.xml open, so later prints that need the file can fail too, even for harmless records.

Such a work order should print with its text exactly as it was entered. Whatever goes wrong while the ticket data is being written, the file must be released and the error must still reach the caller. Tickets that print today must keep the same content.

PrintCustomerSerivce writes its ticket data through an XmlTextWriter, and every value on the ticket goes out through WriteCData between a start and an end element. That suits ordinary text, because angle brackets and ampersands need no escaping inside a CDATA block. It does not suit one particular sequence: "]]>" ends a CDATA block, and WriteCData throws ArgumentException when its text contains it. The comment beside the ApartmentName element already says as much, yet none of the calls does anything about it.

Several of these values are text that people probably type freely. strRequestContent and strRegistMemo are the obvious ones, and strPublicAreaName, strPhone and the apartment memo are plain strings as well. The sequence is rare in ordinary prose, but a pasted piece of markup or a stray run of punctuation is enough to bring it in. The print then fails for that record every time, since the same text is read again on each attempt.

The second half of the problem is what the failure leaves behind. The writer opens tmpdata.xml in its constructor, and the only Close stands after all the elements. An exception anywhere between the two skips it, so the file handle stays open until the garbage collector happens to finalize the underlying stream. Until then, the next attempt to open the same relative file name for writing can fail with an IOException, even though the next work order may be perfectly harmless.

I therefore want two things that serve one purpose: text containing the end sequence has to be writable, and the file has to be released on every way out. Doing only the first would still leave other exceptions able to hold the file. A lone surrogate in a text also makes the writer throw, for example, and so does an unexpected null in the nested client or house detail. Doing only the second would free the file, but the affected work order would still never print.

For the text, the standard answer is to split the sequence over two neighbouring CDATA blocks. The first block ends after the two brackets and the next begins with the greater-than sign, so neither block holds the full sequence. An XML reader joins the character data of adjacent blocks, and the XSLT data model treats them as one text node. A template that takes the value of RequestContent therefore receives the text exactly as it was entered.

Take a request content of "Pipe ]]> leak". Under the present lines WriteCData receives the whole string and throws, and no ticket is produced. Under the new lines the sequence is found at index 5, so the first block receives "Pipe ]]" and the remainder becomes "> leak". The remainder holds no further end sequence and is written as the second block. Read back, the element's value is "Pipe ]]> leak" again.

An ordinary value takes the short way. For "Lamp broken" the search returns -1, the loop does not run, and a single WriteCData receives the full string, which is what happens today. A null apartment memo yields an empty CDATA block now. It still does, because null is treated as an empty string before the search, and WriteCData is then called once with that empty string.

I considered replacing WriteCData with WriteString, which escapes everything and has no forbidden sequence of this kind. A stylesheet would most likely see the same values. It would, however, change how every ticket's data file looks, not just the rare one that fails today, and it would turn an empty CDATA block into an element with no content. Splitting alters only the tickets that cannot be written at the moment, so I prefer it.

Stripping or replacing the sequence is simpler still, but it would silently print something other than what was registered. A work order should carry the request as it stands, so I rule that out. Rejecting such text at entry is no better from here: it would not help records already saved, and it would push a detail of the ticket's file format onto the people filling in the form.

The split belongs in one small private method that writes a whole element: start, text, end. The present code repeats those three calls for every value, and placing the split in only two or three of them would leave the remaining ones with the same weakness. Sending all of them through the method, including the fixed ticket name and the formatted times that can never contain the sequence, means no element is left to judge separately. Element names, their order and the conditions around the optional ones stay as they are.

The search has to be ordinal, since this is a match on exact characters and not on linguistic equivalence. It also has to repeat, because a text may hold the sequence more than once. Each round cuts after the two brackets, so the remainder starts with the greater-than sign and is always shorter than before, and the loop ends. A run such as "]]]>" works too: the match is at index 1, the first block receives all three brackets and the second receives ">".

For releasing the file, I put the writing into a try block and the Close into its finally. The constructor stays outside, because if it throws there is no writer to close. There is no catch, so the caller still gets the original exception. On the normal path, Close still runs before the stylesheet is loaded and the transform opens the data file, which is an order that has to hold. On the failing path the exception leaves the method before the transform, so a half-written file is never turned into a ticket.

The signature of PrintCustomerSerivce does not change. The add and edit screens call it without a preview and the service list calls it with one, and all of them keep compiling and receive the same ticket as before for texts that already print. The only differences a caller can notice are that a text with the end sequence now gets through, and that a failed write no longer keeps the file open. One limit remains: control characters that XML forbids are a different matter, which splitting does not address, and I leave them alone.

A test should pin the round trip first: write an element with "Pipe ]]> leak", load the XML and compare the value, then do the same with two sequences in one text, with "]]]>" and with the sequence at the very start or end. Null and empty text should both read back as empty. For the release, a lone surrogate in the request content is a handy way to force an exception midway. Afterwards the exception should have reached the caller, and tmpdata.xml should open for writing straight away.

@@ -41,42 +41,32 @@
             }
 
             string strXmlTmp = "tmpdata.xml";
-            // XmlTextWriter creates or overwrites the file, and it stays locked until Close
-            // further down.
+            // XmlTextWriter creates or overwrites the file, and it stays locked until the Close in
+            // the finally block further down.
             System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(strXmlTmp, System.Text.Encoding.GetEncoding("utf-8"));
-            xmlWriter.Formatting = Formatting.Indented;
-            xmlWriter.WriteStartDocument();
-
-            // The Root/Page element names and the child names written below make up the data the
-            // template's XSLT reads.
-            xmlWriter.WriteStartElement("Root");
-            xmlWriter.WriteStartElement("Page");
-
-            //小区名称
-            xmlWriter.WriteStartElement("ApartmentName");
-            // WriteCData writes an empty CDATA block for null text and throws ArgumentException if
-            // the text contains the CDATA end sequence.
-            xmlWriter.WriteCData(Gloabal.CurrentApartmentInfo.strApartmentName);
-            xmlWriter.WriteEndElement();
-
-            //小区说明
-            xmlWriter.WriteStartElement("ApartmentMemo");
-            xmlWriter.WriteCData(Gloabal.CurrentApartmentInfo.strMemo);
-            xmlWriter.WriteEndElement();
-
-            //小区电话
-            xmlWriter.WriteStartElement("ApartmentPhone");
-            xmlWriter.WriteCData(Gloabal.CurrentApartmentInfo.strPhone);
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement("TicketName");
-            xmlWriter.WriteCData("派工单");
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement("TicketType");
-            // The fixed "3" matches template ID 3 chosen at the top.
-            xmlWriter.WriteCData("3");
-            xmlWriter.WriteEndElement();
+            try
+            {
+                xmlWriter.Formatting = Formatting.Indented;
+                xmlWriter.WriteStartDocument();
+
+                // The Root/Page element names and the child names written below make up the data the
+                // template's XSLT reads.
+                xmlWriter.WriteStartElement("Root");
+                xmlWriter.WriteStartElement("Page");
+
+                //小区名称
+                WriteCDataElement(xmlWriter, "ApartmentName", Gloabal.CurrentApartmentInfo.strApartmentName);
+
+                //小区说明
+                WriteCDataElement(xmlWriter, "ApartmentMemo", Gloabal.CurrentApartmentInfo.strMemo);
+
+                //小区电话
+                WriteCDataElement(xmlWriter, "ApartmentPhone", Gloabal.CurrentApartmentInfo.strPhone);
+
+                WriteCDataElement(xmlWriter, "TicketName", "派工单");
+
+                // The fixed "3" matches template ID 3 chosen at the top.
+                WriteCDataElement(xmlWriter, "TicketType", "3");
 
 
             
@@ -84,13 +74,9 @@
                 // only ClientCode, filled with the area name.
                 if (objViewClientDetail != null)
                 {
-                    xmlWriter.WriteStartElement("ClientName");
-                    xmlWriter.WriteCData(objViewClientDetail.ClientDetail.strClientName);
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteStartElement("ClientCode");
-                    xmlWriter.WriteCData(objViewClientDetail.HouseDetail.strHouseCode);
-                    xmlWriter.WriteEndElement();
+                    WriteCDataElement(xmlWriter, "ClientName", objViewClientDetail.ClientDetail.strClientName);
+
+                    WriteCDataElement(xmlWriter, "ClientCode", objViewClientDetail.HouseDetail.strHouseCode);
 
                     
                    
@@ -98,65 +84,54 @@
                 }
                 else 
                 {
-                    xmlWriter.WriteStartElement("ClientCode");
-                    xmlWriter.WriteCData(objEntityCustomerService.strPublicAreaName);
-                    xmlWriter.WriteEndElement();
+                    WriteCDataElement(xmlWriter, "ClientCode", objEntityCustomerService.strPublicAreaName);
                 }
             
-                xmlWriter.WriteStartElement("RequestContent");
-                xmlWriter.WriteCData(objEntityCustomerService.strRequestContent);
-                xmlWriter.WriteEndElement();
+                WriteCDataElement(xmlWriter, "RequestContent", objEntityCustomerService.strRequestContent);
 
                 //联系方式
                 if (!string.IsNullOrEmpty(objEntityCustomerService.strPhone))
                 {
-                    xmlWriter.WriteStartElement("Phone");
-                    xmlWriter.WriteCData(objEntityCustomerService.strPhone);
-                    xmlWriter.WriteEndElement();
-                }
-                xmlWriter.WriteStartElement("RegistTime");
+                    WriteCDataElement(xmlWriter, "Phone", objEntityCustomerService.strPhone);
+                }
                 // Zero-padded 24-hour format, so the ticket text is the same width whatever the
                 // time.
-                xmlWriter.WriteCData(objEntityCustomerService.dtmRegistTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                xmlWriter.WriteEndElement();
-
-
-                xmlWriter.WriteStartElement("PrintTime");
-                xmlWriter.WriteCData(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                xmlWriter.WriteEndElement();
+                WriteCDataElement(xmlWriter, "RegistTime", objEntityCustomerService.dtmRegistTime.ToString("yyyy-MM-dd HH:mm:ss"));
+
+
+                WriteCDataElement(xmlWriter, "PrintTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
 
 
                 //登记人
                 if (!string.IsNullOrEmpty(objEntityCustomerService.strRegistPerson))
                 {
-                    xmlWriter.WriteStartElement("RegistPerson");
-                    xmlWriter.WriteCData(objEntityCustomerService.strRegistPerson);
-                    xmlWriter.WriteEndElement();
+                    WriteCDataElement(xmlWriter, "RegistPerson", objEntityCustomerService.strRegistPerson);
                 }
 
                 //备注
                 if (!string.IsNullOrEmpty(objEntityCustomerService.strRegistMemo))
                 {
-                    xmlWriter.WriteStartElement("Memo");
-                    xmlWriter.WriteCData(objEntityCustomerService.strRegistMemo);
-                    xmlWriter.WriteEndElement();
-                }
-
-                xmlWriter.WriteStartElement("PrintSn");
-                xmlWriter.WriteCData(objEntityCustomerService.strPrintSn);
-                xmlWriter.WriteEndElement();
+                    WriteCDataElement(xmlWriter, "Memo", objEntityCustomerService.strRegistMemo);
+                }
+
+                WriteCDataElement(xmlWriter, "PrintSn", objEntityCustomerService.strPrintSn);
 
            
           
 
-            // These two calls close Page and Root; Close releases the file so the transform below
-            // can read it.
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndDocument();
-            xmlWriter.Flush();
-            xmlWriter.Close();
+                // These two calls close Page and Root.
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndDocument();
+                xmlWriter.Flush();
+            }
+            finally
+            {
+                // Close releases the file so the transform below can read it, and so a failed
+                // write does not block the next print.
+                xmlWriter.Close();
+            }
 
             //创建临时xslt
             string strXsltTmp = "tmp.xslt";
@@ -200,6 +175,31 @@
         }
 
        
+
+        /// <summary>
+        /// Writes one element whose text is held in CDATA. A CDATA end sequence inside the text is split over two
+        /// neighbouring blocks, so a reader gets the text back unchanged; null text gives one empty block.
+        /// </summary>
+        private static void WriteCDataElement(XmlTextWriter xmlWriter, string strName, string strText)
+        {
+            const string strCDataEnd = "]]>";
+            string strRest = strText ?? string.Empty;
+
+            xmlWriter.WriteStartElement(strName);
+
+            int intPos = strRest.IndexOf(strCDataEnd, StringComparison.Ordinal);
+            while (intPos >= 0)
+            {
+                // The two brackets stay in this block and the ">" starts the next one, so
+                // WriteCData never receives the whole sequence.
+                xmlWriter.WriteCData(strRest.Substring(0, intPos + 2));
+                strRest = strRest.Substring(intPos + 2);
+                intPos = strRest.IndexOf(strCDataEnd, StringComparison.Ordinal);
+            }
+
+            xmlWriter.WriteCData(strRest);
+            xmlWriter.WriteEndElement();
+        }
 
         /// <summary>
         /// Prints (or previews, then prints on OK) the receipt of one charge batch with print template 1. With
